Splitting a content id that has no version can succeed with nonsense. `GetImportPathAndVersion` turns `C:\docs` into import path `C` and version `\docs`, although `TryGetImportPathAndVersion` rejects the same input. Both methods accept `C:/docs`, and both accept `:3`, which has no import path at all. Such ids should be treated as malformed by both methods: the first throws an exception that says what is wrong and quotes the id, the second returns false with null outputs. Valid ids, including the root form `C:\:1`, must split as they do today, so that a bad id fails where it is read.

Both split methods look for the last `ContentIdSeparator` and cut there. `GetImportPathAndVersion` then checks only two things: that a separator exists and that something follows it. It never asks whether the colon it found is really the version separator. In a rooted path without a version, the only colon belongs to the drive letter, and the method cuts there without complaint.

`TryGetImportPathAndVersion` knows about this case, because its condition rejects a colon at index 1 followed by a backslash. That knowledge sits inline in one condition, so the throwing method never got it, and it covers only one of the two slashes that Windows accepts. For `C:\docs` the last colon is at index 1: the throwing method returns `C` and `\docs`, while the other returns false. For `C:/docs` both return `C` and `/docs`. With the new checks, the throwing method throws for both spellings, and the other method returns false and sets both outputs to null.

The second gap is an empty import path. For `:3` the separator index is 0, which is neither -1 nor the last index, so both methods succeed today with an empty import path and version `3`. The documented form is an import path, a colon and a version, and the empty version is already refused, so I refuse the empty path too. This is the one place where I rely on an assumption: probably no caller composes an id from an empty path on purpose, since the root has its own form, `C:\:1`. That still has to be checked against the places that build ids.

I put the drive rule into a small private method, `IsDriveSeparator`, which both split methods call. Copying the inline comparison into the throwing method would be shorter, but the two copies could drift apart again, which is how the present mismatch looks. I also considered having the throwing method call the other one and throw on false. That would lose the separate messages for a missing separator and an empty version, and those texts should stay as they are. The two new exceptions follow the same pattern: a sentence on the fault, then the quoted id.

The rule stays deliberately narrow. It looks only at index 1 and at the character right after it, so `C:\:1` is untouched: its last colon is at index 3, and it still gives `C:\` and `1`. An id such as `a:3` also has its colon at index 1, but a digit follows, so it still splits into `a` and `3`. I do not require a letter at index 0, because the present condition does not either, and adding that would make `TryGetImportPathAndVersion` accept ids that it refuses now.

Order matters in the throwing method. An id that is just `:` has its separator at index 0 and also at the last index, and today it gets the message about the empty version. I place the new checks after that one, so this input keeps its message. `IsDriveSeparator` has its own length check before it reads the next character, so it is safe even if someone later calls it without testing for an empty version first.

The comments need to follow. The one in the throwing method lists when it throws, and the one in the other method presents the drive check as something extra that it does alone; both would become false. The header says that splitting always happens at the last colon, which needs the exception for ids that have no version to split off. A null id still fails in both methods, as it does now. `DocumentInfo` uses `GetImportPathWithoutVersion`, which I leave alone.

Tests should run both methods over the same inputs, so that they cannot diverge again. `C:\docs`, `C:/docs`, `C:\` and `:3` must throw in one and return false with null outputs in the other. `docs/a.xml:3`, `a:3` and `C:\:1` must split identically in both. One more test should pin that `:` still reports the empty version.

@@ -1,6 +1,7 @@
 /*
  * Builds and splits content paths of the form importPath ':' version. Splitting always happens at
- * the last colon, so earlier colons stay in the import path.
+ * the last colon, so earlier colons stay in the import path. A content id whose last colon belongs
+ * to a drive letter, or has nothing before it, is malformed and is not split into path and version.
  */
 namespace RentaZo.CoreStructures
 {
@@ -32,8 +33,9 @@
     public static void GetImportPathAndVersion(string contentId, out string importPath, out string version)
     {
       var versionSeparatorPos = contentId.LastIndexOf(ContentIdSeparator);
-      // contentId must not be null. The method throws when there is no separator or when nothing
-      // follows it.
+      // contentId must not be null. The method throws when there is no separator, when nothing
+      // follows it or precedes it, and when the last colon is only the one of a drive letter, as
+      // in "C:\docs". The root form "C:\:1" is valid and splits into "C:\" and "1".
       if (versionSeparatorPos == -1)
       {
         throw new System.Exception("The content id does not contain the expected separator. ContentId: '" + contentId + "'");
@@ -42,6 +44,14 @@
       {
         throw new System.Exception("The content version is empty. ContentId: '" + contentId + "'");
       }
+      if (versionSeparatorPos == 0)
+      {
+        throw new System.Exception("The import path is empty. ContentId: '" + contentId + "'");
+      }
+      if (IsDriveSeparator(contentId, versionSeparatorPos))
+      {
+        throw new System.Exception("The content id is a rooted path without a version. ContentId: '" + contentId + "'");
+      }
 
       importPath = contentId.Substring(0, versionSeparatorPos);
       version = contentId.Substring(versionSeparatorPos + 1);
@@ -49,12 +59,15 @@
 
     public static bool TryGetImportPathAndVersion(string contentId, out string importPath, out string version)
     {
-      // Returns false instead of throwing. It also rejects a drive colon followed by a backslash,
-      // as in "C:\docs", while "C:\:1" still splits into "C:\" and "1".
+      // Returns false for the malformed ids that make GetImportPathAndVersion throw. As there,
+      // contentId must not be null.
       var versionSeparatorPos = contentId.LastIndexOf(ContentIdSeparator);
 
       // Note: C:\:1 is valid format for Root
-      if (versionSeparatorPos == -1 || versionSeparatorPos == contentId.Length - 1 || (versionSeparatorPos == 1 && contentId[versionSeparatorPos + 1] == '\\')) // invalid format
+      if (versionSeparatorPos == -1 // no separator
+        || versionSeparatorPos == contentId.Length - 1 // empty version
+        || versionSeparatorPos == 0 // empty import path
+        || IsDriveSeparator(contentId, versionSeparatorPos)) // rooted path without a version
       {
         importPath = null;
         version = null;
@@ -65,5 +78,15 @@
       version = contentId.Substring(versionSeparatorPos + 1);
       return true;
     }
+
+    // True when the colon at separatorPos belongs to a drive letter, as in "C:\docs" or "C:/docs".
+    // In "a:3" no slash follows the colon, so there it is a version separator.
+    private static bool IsDriveSeparator(string contentId, int separatorPos)
+    {
+      if (separatorPos != 1 || separatorPos == contentId.Length - 1) return false;
+
+      var next = contentId[separatorPos + 1];
+      return next == '\\' || next == '/';
+    }
   }
 }
